The settings class spells out the lookup for its memory bank at every unlock, write, lock and at the enabled-state read. The same number is therefore repeated fourteen times across four methods, and each write carries it beside an address number that looks just like it. One mistyped number would send a field to the wrong bank and still compile. State the settings bank once, and let each write say only which field it sets and with what data. The bytes sent, their addresses, the order of writes and the unlock and lock behaviour must all stay as they are.

The three write methods all have the same shape. They unlock a bank, write one or more fields into it, and lock it again. The bank is always ConstantTable.Get(9), cast to ushort, and it is written out in full each time. ApplyLevelSettings has it five times, WriteFadeValuesCommand five times, WriteEnabledCommand three times, and ReadEnabledState once more for the read. That makes fourteen copies of one fact.

The repetition matters because of what sits next to it. Each WriteMemoryBank call takes a bank and then an address, and both are lookups into the same table by a bare number. Only the cast tells them apart. A reader has to check that every first argument says 9 before trusting that a method writes to the bank it has just unlocked. Nothing in the compiler helps, since any other number in that position is equally valid code.

The header comment makes this more than a matter of taste, because it says that a second bank, ConstantTable.Get(26), is used for the level read. So the class really does deal with two banks, and mixing them up is a plausible slip. Giving the settings bank a name turns "is this the right number" into "does this say SettingsBank", which is much easier to see.

I start with a private static property, SettingsBank, that returns (ushort)ConstantTable.Get(9). A const is not possible because the value comes from a method call. A static readonly field would compile, but it would do the lookup once, when the type is initialised, whereas today the lookup happens at each use. I don't want to rest anything on when the table is ready, so the property keeps the lookup at the time of use and there is no ordering question to answer.

The second piece is a private method, WriteSettingsField, which takes an address, the data and the node, and passes them to WriteMemoryBank with SettingsBank in front. All seven writes go through it, so no write states a bank any more. I keep the address parameter as a byte and leave the (byte)ConstantTable.Get(...) expression at the call site. Passing a raw index and doing the lookup inside would be shorter, but the call would then show a plain number that reads like the address itself, and the helper would have to commit to a parameter type for the table index.

The obvious further step is to fold the unlock and lock into a helper as well, with the writes passed in as a delegate. I decide against it. ApplyLevelSettings carries a comment explaining that the lock is reached only if none of the writes throws, and that is easiest to follow while both calls stand in the method body. A wrapper would also allocate a closure for each call and indent every body, only to hide two lines. With the bank named, the pair reads plainly enough: unlock SettingsBank, write fields, lock SettingsBank.

It is tempting to put the lock in a finally block while I am here. That would change what happens after a failed write, because the bank would be locked where today it is left as it is. It may be worth discussing, but it is a behaviour change and does not belong in a tidy-up, so an exception from a write still skips the lock exactly as before.

An example through ApplyLevelSettings: activeLevel 70000 and polarity 257. Today the active level is cast to ushort, giving 4464, and that goes through Conversion.ToBigEndianByteArray, which by its name yields 0x11 and 0x70, to the address from ConstantTable.Get(1). The polarity is cast to byte and sent as the single byte 1 to the address from ConstantTable.Get(7). With the helper in place the casts stay in the same expressions at the call sites, so the same 4464 and the same 1 reach WriteMemoryBank with the same addresses and bank. The comments describing that narrowing remain true.

The fade values work the same way. With a fadeOnTime of 5, a switchOffDelayTime of 300 and a fadeOffTime of 7, the present lines write one byte 5, then the delay as two bytes, 0x01 and 0x2C, then one byte 7, to the addresses looked up with 22, 23 and 24. The new lines produce those three writes in that order, between the same unlock and lock. WriteEnabledCommand still sends the one byte from Conversion.ToByte to the address looked up with 25, which is also the one ReadEnabledState reads.

One small internal difference is worth being honest about. Today the bank lookup for a write runs before the address lookup and the data conversion, and with the helper it runs after them. The number of lookups per method is unchanged. ConstantTable.Get is probably a plain read with no side effects, in which case the order cannot be observed, though that is worth a quick check in the table itself.

LevelTwoFeature and LineSwitchController both derive from LineSwitchConfig, so I keep every override signature and the constructor as they are. The two new members are private, so they add nothing to what those classes inherit and cannot collide with a member of theirs. The header comment should mention both names, since it is where a newcomer learns how the bank is used; its statement about unlocking first and locking at the end carries over.

A test should pin down the traffic rather than the helper. With a communication manager that records calls, each write method should produce one unlock, its writes in order with bank, address and bytes, and one lock, all on the same bank. I would use 70000 and 257 for the levels and polarity so that the narrowing is covered, and 300 for the delay so that both of its bytes are non-zero. A case where the second write throws should show that no lock follows. Those expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Settings are written field by field into the memory bank given by ConstantTable.Get(9), with
- * each write method unlocking that bank first and locking it again at the end. This replaces the
+ * Settings are written field by field into SettingsBank, the memory bank given by
+ * ConstantTable.Get(9). Each write method unlocks that bank first and locks it again at the end,
+ * and WriteSettingsField does each write in between. This replaces the
  * base class's single command entry for fade values. Reads of the enabled state use that bank,
  * while the level read uses bank ConstantTable.Get(26). Read responses come back through callbacks
  * that add rows through the base helpers.
@@ -12,7 +13,20 @@
 
 internal class LineSwitchConfig : FadeValueLineSwitch
 {
+    /// <summary>
+    /// The memory bank that holds the level, fade and enabled settings
+    /// </summary>
+    private static ushort SettingsBank => (ushort)ConstantTable.Get(9);
+
     internal LineSwitchConfig(ICommunicationManager commManager) : base(commManager) { }
+
+    /// <summary>
+    /// Writes one field of the settings bank, which the caller has to unlock first
+    /// </summary>
+    private void WriteSettingsField(byte address, byte[] data, NetworkLayout.NetworkNode node)
+    {
+        WriteMemoryBank(SettingsBank, address, data, node);
+    }
 
     /// <inheritdoc/>
     protected override void ApplyLevelSettings(int activeLevel,
@@ -22,74 +36,67 @@
     {
         // The lock at the end of this method is reached only if none of the writes between it and
         // this unlock throws.
-        UnlockMemoryBank((ushort)ConstantTable.Get(9), node);
+        UnlockMemoryBank(SettingsBank, node);
 
         // The cast to ushort keeps only the low 16 bits, so 70000 would be sent as 4464.
-        WriteMemoryBank((ushort)ConstantTable.Get(9),
-                        (byte)ConstantTable.Get(1),
-                        Conversion.ToBigEndianByteArray((ushort)activeLevel),
-                        node);
+        WriteSettingsField((byte)ConstantTable.Get(1),
+                           Conversion.ToBigEndianByteArray((ushort)activeLevel),
+                           node);
 
-        WriteMemoryBank((ushort)ConstantTable.Get(9),
-                        (byte)ConstantTable.Get(8),
-                        Conversion.ToBigEndianByteArray((ushort)inactiveLevel),
-                        node);
+        WriteSettingsField((byte)ConstantTable.Get(8),
+                           Conversion.ToBigEndianByteArray((ushort)inactiveLevel),
+                           node);
 
         // The cast to byte keeps only the low 8 bits, so a polarity of 257 would be sent as 1.
-        WriteMemoryBank((ushort)ConstantTable.Get(9),
-                        (byte)ConstantTable.Get(7),
-                        new byte[] { (byte)polarity },
-                        node);
+        WriteSettingsField((byte)ConstantTable.Get(7),
+                           new byte[] { (byte)polarity },
+                           node);
 
-        LockMemoryBank((ushort)ConstantTable.Get(9), node);
+        LockMemoryBank(SettingsBank, node);
     }
 
     /// <inheritdoc/>
     protected override void WriteFadeValuesCommand(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkLayout.NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantTable.Get(9), node);
+        UnlockMemoryBank(SettingsBank, node);
 
         // These three addresses match the ones ReadFadeValuesInternal reads, so a later refresh
         // reads back these values. SaveFadeValues has already range-checked them before queueing
         // this call.
-        WriteMemoryBank((ushort)ConstantTable.Get(9),
-                        (byte)ConstantTable.Get(22),
-                        new byte[] { (byte)fadeOnTime },
-                        node);
+        WriteSettingsField((byte)ConstantTable.Get(22),
+                           new byte[] { (byte)fadeOnTime },
+                           node);
 
         // The delay is written as two bytes, matching the two-byte read that rebuilds it from
         // Data[0] shifted and Data[1].
-        WriteMemoryBank((ushort)ConstantTable.Get(9),
-                        (byte)ConstantTable.Get(23),
-                        Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime),
-                        node);
+        WriteSettingsField((byte)ConstantTable.Get(23),
+                           Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime),
+                           node);
 
-        WriteMemoryBank((ushort)ConstantTable.Get(9),
-                        (byte)ConstantTable.Get(24),
-                        new byte[] { (byte)fadeOffTime },
-                        node);
+        WriteSettingsField((byte)ConstantTable.Get(24),
+                           new byte[] { (byte)fadeOffTime },
+                           node);
 
-        LockMemoryBank((ushort)ConstantTable.Get(9), node);
+        LockMemoryBank(SettingsBank, node);
     }
 
     /// <inheritdoc/>
     protected override void WriteEnabledCommand(bool enabled, NetworkLayout.NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantTable.Get(9), node);
+        UnlockMemoryBank(SettingsBank, node);
 
         // This is the same address that ReadEnabledState reads.
-        WriteMemoryBank((ushort)ConstantTable.Get(9),
-                        (byte)ConstantTable.Get(25),
-                        new byte[] { Conversion.ToByte(enabled) },
-                        node);
+        WriteSettingsField((byte)ConstantTable.Get(25),
+                           new byte[] { Conversion.ToByte(enabled) },
+                           node);
 
-        LockMemoryBank((ushort)ConstantTable.Get(9), node);
+        LockMemoryBank(SettingsBank, node);
     }
 
     /// <inheritdoc/>
     protected override void ReadEnabledState(NetworkLayout.NetworkNode node)
     {
-        _ = ReadMemoryBank((ushort)ConstantTable.Get(9),
+        _ = ReadMemoryBank(SettingsBank,
                            (byte)ConstantTable.Get(25),
                            1,
                            HandleReadResponse,
